The key audit trail can only be listed in full: every entry of a system, or every entry of one key. Anyone who needs a single month or shift gets the whole history back and has to sort through it themselves. AuditTrailKeysTransceiver should let callers pass a start and an end date to GetAuditTrailBySystem and GetAuditTrailByKey. The start belongs to the period and the end does not. Either may be left open by passing null. Calls without dates must keep returning exactly what they return today. Offering this on the shared interface can follow separately.

Both list methods choose entries by identity only. GetAuditTrailBySystem takes idSystem, and GetAuditTrailByKey takes idSystem and idElectronicKey. Inside each loop, a row is read into a KeyAuditTrailItem, added to the list with no condition, and then NextRow moves the cursor. Nothing between the read and the add looks at when the entry happened, so a caller interested in one period always receives the full history.

An audit trail is mostly consulted by time: what happened with this key last week, or who used the system over a weekend. Since the entries are already turned into objects here, the class that reads them is a reasonable place to offer that selection. Otherwise each consumer writes its own comparison and makes its own choice about whether the last day counts.

The obvious alternative is to send the dates to the stored procedures. That would save reading rows that are then dropped, but it depends on the procedures accepting such parameters, and they probably take only the identifiers these methods are given today. Sending extra parameters to an installed database that does not know them would likely make the query fail. I therefore select after reading, which needs nothing new from the database. The cost is that a narrow period reads as many rows as the full list does, and the class summary should say so plainly.

For the shape, I want overloads of the two existing names with two nullable dates, not optional parameters on the present methods. The class is registered under IAuditTrailKeysTransceiver, and a C# method with additional optional parameters does not satisfy an interface member that has the shorter signature. Keeping the short methods and letting them call the longer ones with null for both dates keeps the contract intact and leaves only one row loop per query.

That choice has a limit I should be honest about. The backup sections work through a property typed as the interface, so they do not see the new overloads, and code that wants a period has to hold the concrete class for now. Widening the interface is a separate step, because any other implementation of it would have to follow. The backup export calls GetAuditTrailBySystem with just the system, and it must go on receiving every entry; a backup that silently left out entries would be far worse than an inconvenient list.

The period includes its start and excludes its end. With that rule, March is asked for as 1 March to 1 April, with no need to invent a last representable moment of 31 March, and two neighbouring periods can share a boundary without an entry on it showing up twice or vanishing. An inclusive end would look friendlier to someone passing a bare date, but midnight at the start of that date would still cut off the rest of the day, so it would only hide the misunderstanding.

The comparison belongs in one small private helper used by both loops, so that the system list and the key list cannot drift apart on the boundary rule. It checks each end separately: an absent limit passes everything, and a present one is compared with the item's DateTime, the start with greater-or-equal and the end with strictly less. Written in this positive form, it also copes if DateTime on the item turns out to be nullable, because a missing date then fails any limit that is set and passes when none is.

The one real trap is the cursor. Each pass of the loop has to end with NextRow, because the following read takes whatever row the cursor points at. If a row outside the period left the pass early through a continue, the cursor would stay put, and the same unwanted row would be read again until the count ran out. So only the Add call becomes conditional, and the advance stays unconditional. The loop is bounded by the number of rows read and not by the number kept, so skipping an add does not disturb it.

Take a key with three entries, dated 1 March 08:00, 15 March 00:00 and 1 April 00:00. Today GetAuditTrailByKey(3, 12) returns all three, and there is no way to ask for less. With the new overload, a start of 15 March and an end of 1 April returns only the middle entry: the first is earlier than the start, the second equals the start and is kept, and the third equals the end and is left out. GetAuditTrailByKey(3, 12) on its own passes null twice and still returns all three in the order they were read.

With only one limit the other side stays open. A start of 15 March and a null end gives the second and third entries, while a null start and an end of 15 March gives only the first. If start and end are equal, or the start is later than the end, no date can meet both conditions and the result is an empty list. I prefer that to a new exception: it follows directly from the rule, and an empty list already is what a system without records yields. The parameter descriptions can mention it.

DateTime comparison in .NET looks at the clock value and ignores whether it is marked local or UTC. The limits therefore have to be expressed in the same time reference as the stored entries, and I would put that in the description of the overloads instead of converting anything here, since the convention used for stored values still has to be checked. It also has to be checked that the indexer fills DateTime on every item it reads; creation sends that value, so it probably does.

Tests should pin down the boundaries first: an entry exactly on the start is kept, one exactly on the end is not. They should then place a rejected row between two accepted ones, which is the case that exposes a cursor that fails to advance. Each open side deserves a case, as does the reversed period. Finally, the short forms of both methods should be compared with the long forms given null twice, with the same entries in the same order.

@@ -3,7 +3,9 @@
  * StoredProcedureNames.AuditTrailKeys, with a new database connection for each call. List queries
  * bind their filter parameters, then walk the result rows with the instance's
  * KeyAuditTrailFieldIndexer, which is first passed to ExecuteQuery and then reads each row into a
- * KeyAuditTrailItem. GetLatestAuditTrailDatetimeByKey reads two named date columns into a
+ * KeyAuditTrailItem. Both list queries can be limited to a period. That selection is made here, on
+ * the rows already read, so a short period costs as many row reads as the full list.
+ * GetLatestAuditTrailDatetimeByKey reads two named date columns into a
  * JobExtraDataAuditTrailFilter instead of using the indexer. Creation reads the new identifier
  * from the procedure's single result row, and the delete methods run a plain execute. Errors are
  * rethrown as DatabaseManagerBaseException, except connection creation errors in the create and
@@ -36,12 +38,45 @@
         private KeyAuditTrailFieldIndexer mKeyAuditTrailFieldIndexer = new KeyAuditTrailFieldIndexer();
         #endregion Fields
 
+        #region Period selection
+        /// <summary>
+        /// Tells whether an audit trail item lies within a period
+        /// </summary>
+        /// <param name="item">Audit trail item to check</param>
+        /// <param name="start">First moment of the period, or null for no lower limit</param>
+        /// <param name="end">First moment after the period, or null for no upper limit</param>
+        /// <returns>True if the item lies within the period</returns>
+        private static Boolean IsWithinPeriod(KeyAuditTrailItem item, DateTime? start, DateTime? end)
+        {
+            // The start is included and the end is not, so consecutive periods can share a
+            // boundary without returning an item twice or losing it.
+            Boolean isAfterStart = !start.HasValue || item.DateTime >= start.Value;
+            Boolean isBeforeEnd = !end.HasValue || item.DateTime < end.Value;
+
+            return isAfterStart && isBeforeEnd;
+        }
+        #endregion Period selection
+
         /// <summary>
         /// Get all of the audit for a given system 
         /// </summary>
         /// <param name="idSystem">The system which needs its audit</param>
         /// <returns>The audits of the keys for a given system</returns>
         public ObservableCollection<KeyAuditTrailItem> GetAuditTrailBySystem(Int32 idSystem)
+        {
+            // No limits on either side: every audit of the system is returned.
+            return this.GetAuditTrailBySystem(idSystem, null, null);
+        }
+
+        /// <summary>
+        /// Get the audit for a given system, limited to a period.
+        /// The limits must use the same time reference as the stored audits.
+        /// </summary>
+        /// <param name="idSystem">The system which needs its audit</param>
+        /// <param name="start">First moment of the period (included), or null for no lower limit</param>
+        /// <param name="end">End of the period (excluded), or null for no upper limit</param>
+        /// <returns>The audits within the period; empty if the start is not before the end</returns>
+        public ObservableCollection<KeyAuditTrailItem> GetAuditTrailBySystem(Int32 idSystem, DateTime? start, DateTime? end)
         {
             // Starting with an empty collection means a system with no records yields an empty
             // list, not null.
@@ -71,7 +106,12 @@
                         // Reads whatever row the cursor currently points at.
                         KeyAuditTrailItem keyAuditTrail = this.mKeyAuditTrailFieldIndexer.Read(resultsRows);
 
-                        keyAuditTrailList.Add(keyAuditTrail);
+                        // Only the adding is conditional. The cursor below must advance for
+                        // skipped rows too, or the same row would be read again.
+                        if (IsWithinPeriod(keyAuditTrail, start, end))
+                        {
+                            keyAuditTrailList.Add(keyAuditTrail);
+                        }
 
                         // Moves the cursor so the next pass reads a new row. Its result is unused
                         // since the count bounds the loop.
@@ -97,6 +137,21 @@
         /// <returns>The audits of the given key</returns>
         public ObservableCollection<KeyAuditTrailItem> GetAuditTrailByKey(Int32 idSystem, Int32 idElectronicKey)
         {
+            // No limits on either side: every audit of the key is returned.
+            return this.GetAuditTrailByKey(idSystem, idElectronicKey, null, null);
+        }
+
+        /// <summary>
+        /// Get the audit for a given key, limited to a period.
+        /// The limits must use the same time reference as the stored audits.
+        /// </summary>
+        /// <param name="idSystem">The system associated with the electronic key</param>
+        /// <param name="idElectronicKey">ID for given key</param>
+        /// <param name="start">First moment of the period (included), or null for no lower limit</param>
+        /// <param name="end">End of the period (excluded), or null for no upper limit</param>
+        /// <returns>The audits within the period; empty if the start is not before the end</returns>
+        public ObservableCollection<KeyAuditTrailItem> GetAuditTrailByKey(Int32 idSystem, Int32 idElectronicKey, DateTime? start, DateTime? end)
+        {
             // Same row-walking flow as the by-system query, filtered further by key.
             ObservableCollection<KeyAuditTrailItem> keyAuditTrailList = new ObservableCollection<KeyAuditTrailItem>();
             try
@@ -118,7 +173,11 @@
                     {
                         KeyAuditTrailItem keyAuditTrail = this.mKeyAuditTrailFieldIndexer.Read(resultsRows);
 
-                        keyAuditTrailList.Add(keyAuditTrail);
+                        // Rows outside the period are left out, but still advanced past below.
+                        if (IsWithinPeriod(keyAuditTrail, start, end))
+                        {
+                            keyAuditTrailList.Add(keyAuditTrail);
+                        }
 
                         // Advances to the next row; the loop ends on the count, not on this
                         // result.
